A report template stores the task table width and the Gantt width as two independent shares of the slide, and nothing keeps them adding up to 1. Any code that changes the split has to remember to update both values, and code that lays out a slide has no common way to read a template whose widths no longer add up. Templates should offer a way to set the split as one share and a way to read both widths as proper fractions of 1.

Today `ReportTemplate` has two plain auto-properties, `TaskTableWidth = 0.4` and `GanttWidth = 0.6`. The comment on them already admits the gap: the defaults add up to 1, but nothing in the class keeps the two in step. The split is held as two numbers that are meant to act as one. Setting `GanttWidth = .7` on a default template leaves a pair that adds up to 1.1. Each consumer then has to decide on its own whether to trust, rescale or clamp those values.

I want two members. `SetTaskTableShare(double share)` sets the table share and gives the Gantt chart the rest. `NormalizedWidths()` returns both widths scaled so they add up to 1 and keep their ratio. Both are methods and not properties. That matters because System.Text.Json serializes public properties, so a computed property would write new keys into saved workspaces. Methods leave the stored format exactly as it is. I also leave both setters unchanged. Setting `GanttWidth` directly must keep working as a plain assignment, because a template built with a deliberately skewed split should still hold exactly what was assigned. Forcing a rebalance inside a setter would also make the result of deserialization depend on the order of the JSON properties.

On edge cases: `SetTaskTableShare` clamps the share to 0..1, so 1.5 gives 1 and 0. A NaN share would pass through `Math.Clamp` unchanged and poison both widths, so the method throws `ArgumentOutOfRangeException` for it. `NormalizedWidths` first treats negative widths as 0. If the sum is not positive (both zero, or NaN, since `Math.Max(0, NaN)` stays NaN and `!(sum > 0)` catches it) or infinite, it falls back to the default 0.4/0.6 split and never divides by zero. The comment on the widths becomes false once these helpers exist, so I rewrite it. It will still say that the properties themselves are independent, and point to the two methods that keep or read them as a pair.

A few examples. Under the present code, a template with 0.4 and 0.7 just reports those raw numbers. With the new code, `NormalizedWidths()` returns about 0.3636 and 0.6364. `SetTaskTableShare(0.25)` leaves `TaskTableWidth` at 0.25 and `GanttWidth` at 0.75. `NormalizedWidths()` on a fresh template returns exactly (0.4, 0.6).

Tests should pin down the following:
- the clamp at both ends;
- the NaN exception;
- the zero-sum fallback;
- rescaling that keeps the ratio.

They should also check that a round trip through the workspace serializer produces no new JSON keys. `Extra` must still be the only place unknown properties land, and the output should be unchanged apart from the width values. Whether the report engine should switch to `NormalizedWidths` is a separate step. It probably reads the raw widths today, and I leave that behaviour alone here.

@@ -34,7 +34,8 @@
     public string TitleArea { get; set; } = "Top";
     public string Header { get; set; } = "";
     /// <summary>
-    /// The defaults 0.4 and 0.6 add up to 1, but nothing here keeps the two widths in step.
+    /// The defaults 0.4 and 0.6 add up to 1. The two properties stay independent when set
+    /// directly; SetTaskTableShare keeps them in step and NormalizedWidths reads them as shares of 1.
     /// </summary>
     public double TaskTableWidth { get; set; } = 0.4;
     public double GanttWidth { get; set; } = 0.6;
@@ -51,6 +52,28 @@
     public PaginationPolicy PaginationPolicy { get; set; } = new();
     public Guid? PaginationLinkedPresetId { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement> Extra { get; set; } = new();
+
+    /// <summary>
+    /// Sets the task table share of the slide width, clamped to 0..1, and gives the Gantt chart
+    /// the rest so the two widths add up to 1.
+    /// </summary>
+    public void SetTaskTableShare(double share)
+    {
+        if (double.IsNaN(share)) throw new ArgumentOutOfRangeException(nameof(share));
+        TaskTableWidth = Math.Clamp(share, 0, 1);
+        GanttWidth = 1 - TaskTableWidth;
+    }
+
+    /// <summary>
+    /// Returns both widths scaled to add up to 1, keeping their ratio. Negative widths count as 0;
+    /// when the sum is not a positive finite number the default 0.4/0.6 split is returned.
+    /// </summary>
+    public (double TaskTable, double Gantt) NormalizedWidths()
+    {
+        double table = Math.Max(0, TaskTableWidth), gantt = Math.Max(0, GanttWidth), sum = table + gantt;
+        if (!(sum > 0) || double.IsInfinity(sum)) return (0.4, 0.6);
+        return (table / sum, gantt / sum);
+    }
 }
 
 public sealed class StylePreset : SavedItem
